Signing up can leave more than one account for the same email. After the terms are accepted the page keeps its "accepted" state, so every later time it is shown, for example after backing out of the home screen, it creates another user with a new id. The duplicate-email check also treats a failed search of the users index as "email is free". Sign-up should create exactly one account per acceptance. It should refuse to go on when it cannot tell whether the email is taken, and it should check again right before saving.

Today the account is created in OnAppearing, guarded only by termsAccepted. TermsPage receives this page and assigns termsAccepted on it. When it pops, OnAppearing sees true, generates a fresh newId, builds a User with hashed passwords, saves it, replaces the stored credentials and pushes HomePage. The comment above that block already admits the flag is never cleared, so every later appearance runs the block again with a fresh id.

That is a real path, not a theoretical one. HomePage is pushed on top of this page, so when the user goes back from it, this page probably appears again. Take a user "Ann" with email ann@example.com who accepts the terms. The first appearance saves a user with some id A and opens HomePage. Going back shows the sign-up page again. termsAccepted is still true, so a second User with id B and the same email is saved, and the credentials are replaced a second time. Whether Save itself rejects the duplicate is probably not the case, since uniqueness is only ever checked in AreDetailsValid.

The second gap is in that uniqueness check. AreDetailsValid runs a Term search on the users index and treats the email as taken only when response.Documents.Count() is not zero. If the search fails, because the cluster is unreachable or the index is missing, NEST hands back a response whose Documents collection is empty. The count is then 0 and the email passes as unique. A failed lookup and "nobody has this email" are indistinguishable in the current lines. Sign-up then proceeds to the terms page, and the account may be saved as a duplicate once the index is reachable again.

There is a smaller window as well. The check runs when the sign-up button is pressed, and the account is saved only after the user has read and accepted the terms. Someone else can register the same email in between. Nothing re-checks before Save.

The separate AddNewUser and IndexUser path has the same blind spot. It indexes with OpType.Create, but that only protects the document id, which is a fresh Guid every time. It never checks the email at all, and nothing stops it from being called twice.

The fix I want consumes the acceptance, adds a once-only guard, and makes uniqueness three-valued. In OnAppearing, termsAccepted is set back to false the moment it is read inside the if. A stale true can then never fire a second time. I considered clearing it only after a successful Save. That would keep retrying on every appearance after a failed Save, which is no better. Clearing it immediately means a failed attempt simply requires the user to press sign up and accept again, which is the normal flow.

Clearing the flag alone does not cover the user going back and pressing sign up a second time with the same details. Right after creation, the new document may not yet be searchable, because Save's refresh behaviour is unknown here. So I add a private accountCreated field. It is set as soon as newUser.Save() returns true, and also in IndexUser when createResponse.IsValid. OnAppearing returns early when it is already set. OnSignUpButtonClicked, when it is set, shows the existing validateEmailExists text on validateEmail instead of opening the terms page again. AddNewUser returns without doing anything when it is set. Reusing the existing translation key avoids inventing texts that the localization service may not have.

OnSignUpButtonClicked also resets termsAccepted to false just before pushing TermsPage. Only an acceptance given on the terms page opened now should count. termsAccepted is public and TermsPage writes whatever its own state is, so this keeps the meaning of true tied to the current visit. The field's doc comment changes to say OnAppearing reads and clears it.

For uniqueness I pull the search out of AreDetailsValid into a private IsEmailTaken helper that returns bool?. It returns true for a hit, false for a valid empty result, and null when response.IsValid is false. When the response is invalid it writes the response to the console, the same way IndexUser already logs createResponse. I could have put the IsValid check inline in AreDetailsValid. But AddNewUser needs the same lookup, and two copies of that query would drift. The query itself stays exactly as it is, with the same Index, From(0).Size(10) and Term on p.email, so nothing about what is sent to the server changes.

AreDetailsValid then treats null as a failure. It shows DisplayAlert with the existing "error", "signUpPageUserNotAddedText" and "ok" keys, not awaited, exactly as OnAppearing already does, and returns false. true keeps the old validateEmailExists label behaviour unchanged. Only false lets validation continue to the password checks. The order of checks and the labels each one turns on stay as they are.

OnAppearing now calls AreDetailsValid again before building the User. When it fails, the relevant label becomes visible, or the alert is shown if the index cannot be searched, and no account is created. The user lands back on the form with the reason showing. The fields cannot have changed while TermsPage was on top, so in the normal case the re-check passes exactly as before, at the cost of one more search. AddNewUser refuses, via messageLabel and the existing signUpPageUserNotAddedText, when user.email is blank or when IsEmailTaken returns anything other than false. The blank check is there because a Term query with an empty value would not search for a specific email at all, so its result would say nothing about this user.

Under the new lines, the Ann example plays out differently. The first appearance clears the flag, re-checks, saves user A and sets accountCreated. Going back from HomePage makes OnAppearing see termsAccepted false and do nothing. Pressing sign up again shows the "exists" label. With the index unreachable, pressing sign up used to open the terms page. Now AreDetailsValid shows the error alert and returns false, and the terms page never opens.

A test should pin down three things. First, accepting the terms and then returning to the page yields exactly one user for the email. Second, a failed users-index search blocks sign-up instead of letting it through. Third, a second press of the sign-up button after a successful creation does not reach the terms page. The existing account flow test that expects the SignUpPage screen step should be unaffected, since navigation into this page is unchanged.

@@ -25,9 +25,15 @@
 		string newId = null;
 
 		/// <summary>
-		/// Public so that code outside this page can set it; OnAppearing reads it.
+		/// Public so that code outside this page can set it; OnAppearing reads it and clears it,
+		/// so one acceptance creates at most one account.
 		/// </summary>
 		public bool termsAccepted = false;
+
+		/// <summary>
+		/// Set once an account has been created from this page; no second account is created after it.
+		/// </summary>
+		bool accountCreated = false;
 
 		public SignUpPage ()
 		{			
@@ -56,9 +62,20 @@
 			base.OnAppearing(); // just leave this line here, don't remove it!!
 
 			// OnAppearing also runs on the first display, when this is false and nothing happens.
-			// The flag is not cleared here, so every later appearance runs this block again with a
-			// fresh id.
+			// The flag is cleared as soon as it is read, so coming back to this page later (for
+			// example from HomePage) does not run this block again.
 			if (termsAccepted) {
+				termsAccepted = false;
+
+				// An account was already created from this page; never create a second one.
+				if (accountCreated)
+					return;
+
+				// The details were checked before the terms page was opened, but the email may
+				// have been taken in the meantime, so check again right before saving.
+				if (!AreDetailsValid ())
+					return;
+
 				// generating uuid and create a new user
 				newId = Guid.NewGuid ().ToString ();
 				// Both passwords are hashed with App.Hash before storing, so the User never holds
@@ -68,6 +85,8 @@
 
 				// Signup new user
 				if (newUser.Save()) {
+					accountCreated = true;
+
 					// set new stored credentials
 					ICredentialsService credentialService = DependencyService.Get<ICredentialsService> ();
 					// Any earlier credentials are removed first, so only this account's email and
@@ -89,8 +108,17 @@
 
 		protected async void OnSignUpButtonClicked (object sender, EventArgs e)
 		{
+			if (accountCreated)
+			{
+				// The account for these details already exists; do not start a second sign-up.
+				validateEmail.Text = DependencyService.Get<ILocalization>().GetTranslatedText("validateEmailExists");
+				validateEmail.IsVisible = true;
+				return;
+			}
 			if (AreDetailsValid())
 			{
+				 // Only an acceptance given on the terms page opened now may create the account.
+				 termsAccepted = false;
 				 // The page is handed to TermsPage so the terms step can reach this page's state.
 				 await Navigation.PushAsync(new TermsPage(this));
 			}
@@ -138,14 +166,14 @@
 				return false;
 			}
 			// Check for uniquness
-			var response = Constants.client.Search<User>(s => s
-			                                             .Index(Constants.usersIndex)
-			                                             .From(0).Size(10)
-			                                             .Query(q => q
-			       .Term(p => p.email, emailEntry.Text)));
-			// Any returned document means the email is taken; Size(10) is irrelevant because one
-			// hit is enough.
-			if (response.Documents.Count() != 0)
+			bool? emailTaken = IsEmailTaken(emailEntry.Text);
+			if (emailTaken == null)
+			{
+				// The users index could not be searched, so the email cannot be confirmed as free
+				DisplayAlert (DependencyService.Get<ILocalization> ().GetTranslatedText ("error"), DependencyService.Get<ILocalization> ().GetTranslatedText ("signUpPageUserNotAddedText"), DependencyService.Get<ILocalization> ().GetTranslatedText ("ok"));
+				return false;
+			}
+			if (emailTaken == true)
 			{
 				// Email is not unique
 				validateEmail.Text = DependencyService.Get<ILocalization>().GetTranslatedText("validateEmailExists");
@@ -184,6 +212,18 @@
 
 		void AddNewUser(User user)
 		{
+			// Only one account is ever created from this page.
+			if (accountCreated)
+				return;
+
+			// The email must be known to be free before the user is indexed; a failed lookup
+			// counts as not free.
+			if (string.IsNullOrWhiteSpace (user.email) || IsEmailTaken (user.email) != false)
+			{
+				messageLabel.Text = DependencyService.Get<ILocalization> ().GetTranslatedText ("signUpPageUserNotAddedText");
+				return;
+			}
+
 			// generating uuid and create a new user
 			newId = Guid.NewGuid ().ToString ();
 
@@ -208,6 +248,8 @@
 
 			if (createResponse.IsValid)
 			{
+				accountCreated = true;
+
 				// The LoginPage is inserted below the current root, so PopToRootAsync lands on it
 				// and discards every page above it.
 				var first = Navigation.NavigationStack.FirstOrDefault();
@@ -228,6 +270,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the email up in the users index. Returns true when a user with this email exists,
+		/// false when none does, and null when the index could not be searched; in that case
+		/// nothing is known about the email and callers must not treat it as free.
+		/// </summary>
+		bool? IsEmailTaken(string email)
+		{
+			var response = Constants.client.Search<User>(s => s
+			                                             .Index(Constants.usersIndex)
+			                                             .From(0).Size(10)
+			                                             .Query(q => q
+			       .Term(p => p.email, email)));
+			if (!response.IsValid)
+			{
+				// error
+				Console.WriteLine (response);
+				return null;
+			}
+			// Any returned document means the email is taken; Size(10) is irrelevant because one
+			// hit is enough.
+			return response.Documents.Count() != 0;
+		}
+
 		bool IsValidEmail(string email)
 		{
 			try {
